The campaign schedule column shows its label and says nothing when the data behind it is odd. A bound value of the wrong type, schedules with no hour selected, and a total beyond the 168 hours of a week all pass silently. Leave diagnostic trace output for these cases, naming the converter involved, so support can tell them from ordinary schedules. Displayed and copied text must stay as it is.

The converter reduces a list of schedules to a short label, and several different inputs end in the same text. Anything that is not a usable list falls through to the last return and becomes "全时段". Schedules with no hour selected get that label too, as the comment above the comparison says. A total above a full week matches neither side of that comparison, so it is formatted as if it were normal. In none of these cases is there a trace of what happened, so a mistaken binding path or damaged schedule data looks like a valid campaign.

I want to keep the labels and make the odd cases observable. Throwing or returning a different text would be louder, but the zero case is deliberately treated like a full week, and users see and copy these strings. The standard Trace class fits: it needs only a using for System.Diagnostics, brings in no logging library, and leaves the choice of listener to the application. Trace calls are compiled in only where the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking.

The three cases do not deserve the same treatment. A non-null value that fails the cast points to a programming mistake, so it is a warning that carries the actual type name. More hours than a week holds means the data contradicts itself, so that is a warning too, with the number of schedules, the total and the limit. No selected hour is an accepted state, so it goes out as information only. A null value probably just means that no schedule is set, and an empty list is still the right type; both stay quiet, otherwise ordinary campaigns would fill the output.

Take eight schedules with 24 selected hours each. Today the sum is 192, the result is "192 个小时" and nothing else happens. Afterwards the result is the same string, plus a warning that 8 schedules hold 192 selected hours, more than the 168 in a week. Take a plain string as the bound value: today it quietly gives "全时段"; afterwards it gives the same label and a warning that names System.String. A list whose total is 15 gives "15 个小时" and no trace output either way.

The property configuration uses CampaignScheduleClipboardConverter for clipboard content, and that class probably shares this conversion. For that reason each message starts with the runtime type name, which separates a copy from a display. A grid may convert the same cell again on refresh, so a bad row can repeat its message; I accept that rather than keep state in a converter. Tests should attach a listener and pin the level and the key values for the three cases, silence for null, an empty list, 15 hours and exactly 168 hours, and unchanged labels throughout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -39,6 +40,24 @@
                 // of 3 days gives 15.
                 int hoursCount = schedules.Sum(p => p.Hours.Count(q => q));
 
+                // The label alone does not reveal either of these cases, so leave a trace of them.
+                if (hoursCount == 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: no hour is selected in {1} schedule(s); the all-hours label is used.",
+                        GetType().Name,
+                        schedules.Count);
+                }
+                else if (hoursCount > _hourAmount * _dayAmount)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} schedule(s) hold {2} selected hours, more than the {3} in a week.",
+                        GetType().Name,
+                        schedules.Count,
+                        hoursCount,
+                        _hourAmount * _dayAmount);
+                }
+
                 // No selected hours gives the same label as all 168 hours selected.
                 if (hoursCount == _hourAmount * _dayAmount || hoursCount == 0)
                 {
@@ -46,6 +65,15 @@
                 }
                 // For example, 15 selected hours give "15 个小时".
                 return string.Format("{0} 个小时", hoursCount);
+            }
+
+            // Null and an empty list are ordinary input; any other type points to a wrong binding.
+            if (value != null && schedules == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: expected a list of schedules but got {1}; the all-hours label is used.",
+                    GetType().Name,
+                    value.GetType().FullName);
             }
             return "全时段";
         }
